The nullable mapping helpers for byte, ushort, int and uint are meant to return either the value plus its offset or null when there is no usable value. When the offset pushes the sum outside the target type, they return a wrapped number instead, so a byte of 200 with offset 100 comes back as 44 and looks like a genuine reading. Such a sum should come back as null in all four helpers. Results whose sum fits, and the existing max and min limits, must stay as they are, and the documentation should state the rule.

The four helpers share one shape: the raw value is compared with max and min, and if it passes, the offset is added and the sum is turned back into the target type. The limits look only at the raw value. Nothing looks at the sum, and that is where the result can go wrong. For byte, ushort and uint the narrowing cast drops the high bits in the default unchecked context, and for int the addition itself wraps.

The effect is easy to work out. ToByteNull(200, offset: 100) passes the default limits, computes 300 and casts it to 44. ToUInt16Null(5, offset: -10) computes -5 and returns 65531. ToInt32Null(2147483000, offset: 1000) returns -2147483296, and ToUInt32Null(10, offset: -20) returns 4294967286. None of these is the value plus the offset, which is what the summary on ToByteNull promises, and the caller has no way of telling them from real data.

The return type already has a way to say that there is no usable value, and callers already have to deal with null for readings outside the limits. So null is the natural answer for a sum that the type cannot hold. With the range check in place, all four examples above give null.

I considered two other answers. A checked conversion would throw, but these helpers are applied to single fields while a response is being read, so one odd field would probably cost the whole response. Clamping to the nearest bound would avoid the exception, yet 255 or 0 would still be an invented reading, just a less obvious one than 44. Both are worse than null for a method whose purpose is to map unusable values to null.

The sum has to be formed in a type wide enough to show the overflow, so I compute it as a long and compare it with the MinValue and MaxValue of the target before casting. For byte, ushort and int with an int offset, a long can never overflow. The uint helper takes a long offset, so an extreme positive offset could overflow even the long. In that case the sum wraps to a large negative number, because a uint adds at most 4294967295, and the lower check still turns it into null. Under the default unchecked arithmetic that needs no extra branch.

The limits keep their meaning: max is exclusive, min is inclusive, and both apply to the raw value only. I do not want to apply max to the sum as well. ToByteNull(254, offset: 1) gives 255 today, and 255 is a legitimate byte, so it must still give 255 even though a raw 255 is null under the default max. The new check is therefore strictly about what the type can represent. The calls I know of, such as the hour with max 24 or the day with limits 32 and 1, work with an offset of zero, where the sum is the value itself and always fits, so they get what they get now.

I keep the check inside each method instead of adding a shared helper. The types differ in bounds and cast, and a common routine would need them passed in, which saves little over two readable lines. The signatures and defaults stay the same, so existing calls compile as before. The summary on ToByteNull becomes incomplete with the new rule, so it has to mention it, and the other three methods get a summary of their own because the result now depends on the width of their type.

Tests should pin down both ends of each type: a sum exactly at the minimum and maximum is returned, and one step beyond either gives null. For byte that means 254 with offset 1 gives 255, 254 with offset 2 gives null, 1 with offset -1 gives 0 and 0 with offset -1 gives null. A case with offset zero around max and min should confirm that the limits are unchanged, and one with long.MaxValue as the uint offset should confirm null.

@@ -146,27 +146,61 @@
         }
 
         /// <summary>
-        /// Maps a value to null when it is at or above <paramref name="max"/> or below <paramref name="min"/>;
+        /// Maps a value to null when it is at or above <paramref name="max"/> or below <paramref name="min"/>,
+        /// or when the value plus <paramref name="offset"/> does not fit into a byte;
         /// else the value plus <paramref name="offset"/>.
         /// </summary>
         public static byte? ToByteNull(this byte value, byte max = byte.MaxValue, byte min = 0, int offset = 0)
         {
-            return value >= max || value < min ? null : (byte)(value + offset);
-        }
-
+            if (value >= max || value < min)
+            {
+                return null;
+            }
+
+            var result = (long)value + offset;
+            return result < byte.MinValue || result > byte.MaxValue ? null : (byte)result;
+        }
+
+        /// <summary>
+        /// As <see cref="ToByteNull"/>, for an unsigned 16-bit value and result.
+        /// </summary>
         public static ushort? ToUInt16Null(this ushort value, ushort max = ushort.MaxValue, ushort min = 0, int offset = 0)
         {
-            return value >= max || value < min ? null : (ushort)(value + offset);
-        }
-
+            if (value >= max || value < min)
+            {
+                return null;
+            }
+
+            var result = (long)value + offset;
+            return result < ushort.MinValue || result > ushort.MaxValue ? null : (ushort)result;
+        }
+
+        /// <summary>
+        /// As <see cref="ToByteNull"/>, for a signed 32-bit value and result.
+        /// </summary>
         public static int? ToInt32Null(this int value, int max = int.MaxValue, int min = int.MinValue, int offset = 0)
         {
-            return value >= max || value < min ? null : value + offset;
-        }
-
+            if (value >= max || value < min)
+            {
+                return null;
+            }
+
+            var result = (long)value + offset;
+            return result < int.MinValue || result > int.MaxValue ? null : (int)result;
+        }
+
+        /// <summary>
+        /// As <see cref="ToByteNull"/>, for an unsigned 32-bit value and result.
+        /// </summary>
         public static uint? ToUInt32Null(this uint value, uint max = uint.MaxValue, uint min = 0, long offset = 0)
         {
-            return value >= max || value < min ? null : (uint)(value + offset);
+            if (value >= max || value < min)
+            {
+                return null;
+            }
+
+            var result = value + offset;
+            return result < uint.MinValue || result > uint.MaxValue ? null : (uint)result;
         }
 
         /// <summary>
